Both Handle constructors spell out the same setup for the track editor's display box, selection box and selection geometry, differing only in the size they start from. A colour or scale adjusted in one can easily be missed in the other, so new and copied handles would look or pick differently. Keep that setup in one place, with both constructors behaving exactly as they do today.

In the track editor, each constructor builds a white shape, a selectionShape scaled by 1.1 with a red emissive colour, and a selectionGeom whose Data is the handle itself. The eight statements are the same in both except for one argument: the first constructor starts from a fixed Vector3 of 2000, 200, 1000, while the copy constructor takes otherHandle.shape.len. Nothing ties the two blocks together, so a change to the highlight colour or the scale has to be made twice, and forgetting one gives copied handles a different look from fresh ones.

The only real input is the starting size, so I make that the parameter of a private method, CreateEditorVisuals, and let it do the rest. Chaining the copy constructor to the first one would also share the code, but it would always build the default box first and then need a way to apply the source handle's size. Passing the size in keeps the construction to a single pass and leaves the remaining copy work in that constructor alone.

The check on RunningInTrackEditor stays in the constructors and does not move into the method. It looks like leftover duplication, but the copy constructor reads otherHandle.shape.len to form the argument, and outside the editor neither constructor creates a shape. With the check inside the method, that argument would be evaluated first and fail on a null shape. The track writer also constructs a Handle with a null RaceScene, which works as long as the editor flag is off, because rc is only dereferenced inside the guarded part. That remains so. Both constructors assign the tf and rc fields before the check, so the method can rely on the fields where the first constructor used its parameters of the same names.

With the editor on, a fresh handle today gets a shape of 2000 by 200 by 1000 and a selection box of 2200 by 220 by 1100, and its selection geometry is created from the shape's own len. Under the new lines the same vector goes in as len and the same three objects come out, in the same order. Copying a handle whose shape is 2000 by 200 by 1000 passes that size on and again yields a 2200 by 220 by 1100 selection box. With the editor off, both constructors leave the three fields null, before and after.

The comment above the first block describes all three objects, so most of it belongs with the method now, and the constructor keeps only the default size. A test worth having would copy a handle with the editor flag off and confirm that it does not throw, since that is the case a later tidy-up of the guard would break. In the editor, a check should pin that a copy's selectionGeom.Data is the copy and not the source; that probably needs a graphics device, so it may have to be done by hand.

@@ -35,19 +35,26 @@
             this.db = db;
             this.tf = tf;
             this.rc = rc;
-            // Editor-only visuals: a 2000 by 200 by 1000 box, a red selection box 10% larger, and
-            // a selection geom whose Data points back to this handle so a hit can be mapped to it.
+            // A fresh handle is shown in the editor as a 2000 by 200 by 1000 box.
             if (tf.RunningInTrackEditor)
-            {
-                shape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, new Vector3(2000, 200, 1000));
-                shape.color = Color.White.ToVector3();
-                shape.emissiveColor = Vector3.Zero;
-                selectionShape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, shape.len * 1.1f);
-                selectionShape.color = Vector3.Zero;
-                selectionShape.emissiveColor = Color.Red.ToVector3();
-                selectionGeom = rc.CreateSelectionGeom(shape.len);
-                selectionGeom.Data = this;
-            }
+                CreateEditorVisuals(new Vector3(2000, 200, 1000));
+        }
+
+        /// <summary>
+        /// Builds the white display box, a red selection box 10% larger, and a selection geom whose
+        /// Data points back to this handle so a hit can be mapped to it. Track editor only: callers
+        /// check RunningInTrackEditor first, and tf and rc must already be set.
+        /// </summary>
+        private void CreateEditorVisuals(Vector3 len)
+        {
+            shape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, len);
+            shape.color = Color.White.ToVector3();
+            shape.emissiveColor = Vector3.Zero;
+            selectionShape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, shape.len * 1.1f);
+            selectionShape.color = Vector3.Zero;
+            selectionShape.emissiveColor = Color.Red.ToVector3();
+            selectionGeom = rc.CreateSelectionGeom(shape.len);
+            selectionGeom.Data = this;
         }
 
         public Handle(Handle otherHandle)
@@ -56,16 +63,7 @@
             rc = otherHandle.rc;
             db = otherHandle.db;
             if (tf.RunningInTrackEditor)
-            {
-                shape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, otherHandle.shape.len);
-                shape.color = Color.White.ToVector3();
-                shape.emissiveColor = Vector3.Zero;
-                selectionShape = new DS.Box(tf.GraphicsDevice, tf.basicEffect, shape.len * 1.1f);
-                selectionShape.color = Vector3.Zero;
-                selectionShape.emissiveColor = Color.Red.ToVector3();
-                selectionGeom = rc.CreateSelectionGeom(shape.len);
-                selectionGeom.Data = this;
-            }
+                CreateEditorVisuals(otherHandle.shape.len);
             wayPoint = otherHandle.wayPoint;
             // The new segment is added before Width, Smooth and Banking are assigned, so those
             // setters push the copied values into it, mark it selected and discard its tri mesh.
